The report event interface and its handler delegates are declared, but nothing in managed code can receive the events. A managed program has no object it can hand to the report engine, so OnBeginDoc, OnProgress, OnUserFunction and the rest never reach a handler. Every consumer has to write its own callback class and connection code.

I want a ready-made receiver in this file. It should implement the event interface and raise one managed event per callback using the existing delegate types. It should also be able to attach itself to a report object's event source and detach again.

Today the file declares two things. The first is the dispatch-only interface IfrxReportEventDispatcher, whose eleven members carry DispIds 201 to 211. The second is one ComVisible(false) delegate per member, copying that member's parameters and marshaling. The header comment says the delegates "let managed handlers be written for each event". In practice a handler written against one of those delegates has no way to be invoked. Nothing implements the interface on the managed side, and nothing subscribes to the report engine's connection point. The delegates are shapes with no source, and the events the interface describes cannot arrive in managed code without more work from each caller.

The cause is that this is a callback interface. The COM server is the one that calls it: it holds an object implementing IfrxReportEventDispatcher and calls Invoke on it with a DispId. To receive, a managed program has to supply that object and register it through the standard connection-point protocol. That means asking the source for IConnectionPointContainer, finding the connection point for this interface's IID, and calling Advise with the sink. The file's own comments already point at the trap here. The interface GUID differs from IfrxReportEvents only in its last character, so a hand-written Advise call that copies the wrong GUID fails quietly or connects to the wrong interface. Keeping the connection code next to the declaration, and taking the IID from typeof(IfrxReportEventDispatcher).GUID, removes that risk.

The shape I want is a public sealed class that implements IfrxReportEventDispatcher. It exposes one public event per callback, each typed with the matching existing delegate: OnClickObject is an IfrxReportEventDispatcher_OnClickObjectEventHandler, OnProgress is an IfrxReportEventDispatcher_OnProgressEventHandler, and so on. The interface members are implemented explicitly, so each event can keep exactly the interface member's name without a clash. Each explicit implementation copies the event field into a local and raises it only if someone subscribed. This reuses the delegates the file already defines instead of introducing parallel ones, which is what the delegates were declared for in the first place.

I considered the other layout the code suggests: public fields of the delegate types that callers assign directly. Events are better. Several independent listeners can subscribe with +=, and outside code cannot clear or invoke them. Delegate-typed fields would let one subscriber overwrite another's handler without anyone noticing.

The class needs ClassInterface(ClassInterfaceType.None) so the runtime does not generate an auto-dispatch class interface. Without one, the CCW's IDispatch is probably served from the implemented interface, so Invoke with DispId 201 to 211 reaches the right explicit member. It also needs ComVisible(true). The delegates are ComVisible(false) on purpose, and the assembly default may be invisible too, so without that attribute the CCW might not answer QueryInterface for the sink IID. The delegates themselves stay ComVisible(false), since they are still only managed types.

For the explicit implementations I leave the MarshalAs attributes off the parameters. Marshaling for calls coming through the interface is taken from the interface's own metadata, which already says Interface for senders, BStr for MethodName and Struct for Params and the return value. Repeating the attributes would add noise and a second place to get wrong.

OnUserFunction is the one callback with a result. With a handler attached, the handler's return value is passed straight back and marshaled as a VARIANT per the interface's return attribute. With no handler, the sink returns null, which leaves the server an empty VARIANT. That is the neutral answer for "no function supplied", and it does not throw into native code.

Connection handling goes in two methods. Connect takes the event source as object and casts it to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. That needs a new using directive, which is the only import added. Connect then calls FindConnectionPoint with the interface GUID, calls Advise(this, out cookie), and stores the connection point and cookie only after Advise succeeds. A failure halfway through therefore leaves the sink disconnected, not half-registered. If the source is not a connection-point container, the cast throws InvalidCastException; if it has no connection point for this IID, FindConnectionPoint surfaces the server's HRESULT as a COMException. Both are honest signals, and I do not wrap them.

Calling Connect a second time on an already connected sink throws InvalidOperationException instead of silently advising twice. Advising twice would deliver every event twice and leak the first cookie. Disconnect calls Unadvise with the stored cookie and clears the state. On a sink that is not connected it does nothing, so teardown code can call it unconditionally.

Take an example. Suppose the engine calls Invoke with DispId 211 and arguments (report, 1, 50). Today no managed object is registered, so nothing happens. A handler someone wrote against IfrxReportEventDispatcher_OnProgressEventHandler is never called. With the sink connected and one handler subscribed to OnProgress, the explicit OnProgress member runs and calls that handler with Sender = report, ProgressType = 1, Progress = 50. If nobody subscribed, the call simply returns.

A second example is OnUserFunction with MethodName "Total" and a VARIANT array as Params. With a handler attached, the handler receives the string and an object[] and returns, say, 42, which goes back as a VARIANT holding 42. With no handler, the result is null, so the VARIANT is empty.

I also update two comments that the new class would otherwise make incomplete. The file header should say that a managed sink raises the delegates' events and attaches through the connection point. The delegates' summary should say that the sink's events are typed by them. Nothing else in the file changes: the interface's DispIds, GUID, attributes and member order stay exactly as they are, so the protocol with the server is untouched.

A test should pin down several things. Invoking each interface member through an IfrxReportEventDispatcher reference on the sink raises the matching event with the same arguments. Unsubscribed callbacks are harmless. OnUserFunction returns the handler's value and null without one. Connect against a fake IConnectionPointContainer passes the GUID CE9E4323-18FC-4BB6-882D-1D24998529E2 to FindConnectionPoint and advises the sink itself. A second Connect throws. Disconnect calls Unadvise with the same cookie Advise returned, and calling it again does nothing.

@@ -3,11 +3,14 @@
  * delegate per callback with the same parameters and marshaling. Because the interface is
  * InterfaceIsIDispatch, every call goes through IDispatch::Invoke and is matched by its DispId
  * (201 to 211), not by declaration order. Sender objects arrive as COM interface pointers, and the
- * delegates let managed handlers be written for each event.
+ * delegates let managed handlers be written for each event. IfrxReportEventDispatcher_SinkHelper
+ * implements the interface, raises one managed event per callback, and attaches itself to a report
+ * object's connection point so those handlers are actually called.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace FastReport
 {
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM exports; each mirrors one interface
-	/// method's parameters and marshaling so a handler can be held per event.
+	/// method's parameters and marshaling so a handler can be held per event. They type the
+	/// events raised by IfrxReportEventDispatcher_SinkHelper.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IfrxReportEventDispatcher_OnAfterPrintEventHandler(
@@ -131,4 +135,135 @@
 	public delegate object IfrxReportEventDispatcher_OnUserFunctionEventHandler(
 		[In][MarshalAs(UnmanagedType.BStr)] string MethodName,
 		[In][MarshalAs(UnmanagedType.Struct)] object Params);
+
+	/// <summary>
+	/// Managed receiver for IfrxReportEventDispatcher callbacks. Each interface member raises the
+	/// event of the same name; Connect advises this sink on a report object's connection point for
+	/// the interface GUID and Disconnect removes it again.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class IfrxReportEventDispatcher_SinkHelper : IfrxReportEventDispatcher
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public event IfrxReportEventDispatcher_OnClickObjectEventHandler OnClickObject;
+		public event IfrxReportEventDispatcher_OnBeforePrintEventHandler OnBeforePrint;
+		public event IfrxReportEventDispatcher_OnAfterPrintEventHandler OnAfterPrint;
+		public event IfrxReportEventDispatcher_OnUserFunctionEventHandler OnUserFunction;
+		public event IfrxReportEventDispatcher_OnBeginDocEventHandler OnBeginDoc;
+		public event IfrxReportEventDispatcher_OnEndDocEventHandler OnEndDoc;
+		public event IfrxReportEventDispatcher_OnPrintReportEventHandler OnPrintReport;
+		public event IfrxReportEventDispatcher_OnAfterPrintReportEventHandler OnAfterPrintReport;
+		public event IfrxReportEventDispatcher_OnProgressStartEventHandler OnProgressStart;
+		public event IfrxReportEventDispatcher_OnProgressStopEventHandler OnProgressStop;
+		public event IfrxReportEventDispatcher_OnProgressEventHandler OnProgress;
+
+		/// <summary>
+		/// Advises this sink on the source's connection point for IfrxReportEventDispatcher.
+		/// State is stored only after Advise succeeds.
+		/// </summary>
+		public void Connect(object source)
+		{
+			if (connectionPoint != null)
+				throw new InvalidOperationException("The sink is already connected.");
+			IConnectionPointContainer container = (IConnectionPointContainer)source;
+			Guid iid = typeof(IfrxReportEventDispatcher).GUID;
+			IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+			int newCookie;
+			point.Advise(this, out newCookie);
+			connectionPoint = point;
+			cookie = newCookie;
+		}
+
+		public void Disconnect()
+		{
+			if (connectionPoint == null)
+				return;
+			connectionPoint.Unadvise(cookie);
+			connectionPoint = null;
+			cookie = 0;
+		}
+
+		void IfrxReportEventDispatcher.OnClickObject(IfrxView Sender, int Button)
+		{
+			IfrxReportEventDispatcher_OnClickObjectEventHandler handler = OnClickObject;
+			if (handler != null)
+				handler(Sender, Button);
+		}
+
+		void IfrxReportEventDispatcher.OnBeforePrint(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnBeforePrintEventHandler handler = OnBeforePrint;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		void IfrxReportEventDispatcher.OnAfterPrint(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnAfterPrintEventHandler handler = OnAfterPrint;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		/// <summary>
+		/// Without a handler the result is null, which reaches the server as an empty VARIANT.
+		/// </summary>
+		object IfrxReportEventDispatcher.OnUserFunction(string MethodName, object Params)
+		{
+			IfrxReportEventDispatcher_OnUserFunctionEventHandler handler = OnUserFunction;
+			return handler != null ? handler(MethodName, Params) : null;
+		}
+
+		void IfrxReportEventDispatcher.OnBeginDoc(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnBeginDocEventHandler handler = OnBeginDoc;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		void IfrxReportEventDispatcher.OnEndDoc(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnEndDocEventHandler handler = OnEndDoc;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		void IfrxReportEventDispatcher.OnPrintReport(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnPrintReportEventHandler handler = OnPrintReport;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		void IfrxReportEventDispatcher.OnAfterPrintReport(IfrxComponent Sender)
+		{
+			IfrxReportEventDispatcher_OnAfterPrintReportEventHandler handler = OnAfterPrintReport;
+			if (handler != null)
+				handler(Sender);
+		}
+
+		void IfrxReportEventDispatcher.OnProgressStart()
+		{
+			IfrxReportEventDispatcher_OnProgressStartEventHandler handler = OnProgressStart;
+			if (handler != null)
+				handler();
+		}
+
+		void IfrxReportEventDispatcher.OnProgressStop()
+		{
+			IfrxReportEventDispatcher_OnProgressStopEventHandler handler = OnProgressStop;
+			if (handler != null)
+				handler();
+		}
+
+		void IfrxReportEventDispatcher.OnProgress(TfrxReport Sender, int ProgressType, int Progress)
+		{
+			IfrxReportEventDispatcher_OnProgressEventHandler handler = OnProgress;
+			if (handler != null)
+				handler(Sender, ProgressType, Progress);
+		}
+	}
 }
